The FFT window settings can only be read as a start and a length. Any code that wants to know where the window ends, or whether a given position falls inside it, has to work out start plus length on its own. That means repeating the same arithmetic, choosing inclusive or exclusive ends differently, and risking int overflow on extreme values. I would like the settings object to answer these questions itself: report and accept the window end, set the window from a start and an end, test whether a position lies inside it, and pull a position into it. The XML format must stay exactly as it is.

The class holds two integers, m_iWindowStart and m_iWindowLength, behind the WindowStart and WindowLength properties. The parameterless constructor sets them to -170 and 720. WriteData stores both as attributes, and ReadData reads them back, falling back to -180 and 720 when an attribute is missing. That is the whole data model. The object stores the window but says nothing about it. There is no notion of where it ends, no way to ask whether a position is covered, and no way to describe it by its two edges.

Anything that uses the window beyond storage therefore has to compute WindowStart + WindowLength itself. Each caller also has to decide whether that sum is the last covered position or one past it. The arithmetic is trivial but the choice is not, and two callers that decide differently will disagree by one position at the edge of the window. The int addition can also wrap silently, since nothing in the class restricts the values. Someone can set a large start and a large length, and the naive sum then turns negative.

I want the window to carry its own geometry, and I pick a half-open convention: the window runs from WindowStart up to but not including WindowEnd, where WindowEnd equals WindowStart + WindowLength. With this convention a length of 720 covers exactly 720 positions, and the end of one window can be the start of the next with no overlap. An inclusive end would need a "minus one" everywhere. It would also make a zero-length window awkward to express.

The first addition is a WindowEnd property in the Data Access region next to the other two. Its getter returns checked(m_iWindowStart + m_iWindowLength), so an overflowing pair throws OverflowException instead of handing back a wrapped, meaningless number. Its setter keeps WindowStart fixed and recomputes WindowLength as the difference. That is the natural reading of "move the end". If the new end lies before the start, the setter throws ArgumentOutOfRangeException rather than quietly producing a negative length. The subtraction is also checked, because a very negative start and a very positive end can still overflow int.

The second addition is a method that sets the window from a start and an end in one call. If a caller has both edges in hand and sets WindowEnd first and then WindowStart, the intermediate state can trip the end check or, worse, pass it with the wrong length. So the method validates iEnd against iStart and computes the length with checked arithmetic before it touches either field. Both fields change only if both values are acceptable, and a failure leaves the object as it was.

The third addition is a containment test. It widens both bounds to long before comparing, so Contains never overflows whatever the stored values are. It returns iPosition >= start && iPosition < start + length. When the length is zero or negative, the upper bound is at or below the lower one, so no position passes. A window with a non-positive length behaves as empty, which is the only sensible reading, and no special case is needed.

The fourth is a clamp that maps any position to the nearest position inside the window. Below the start it returns WindowStart. Above the last covered position, start + length - 1 computed in long, it returns that last position. Otherwise it returns the position unchanged. For an empty window there is no position inside, so I return WindowStart as the one stable answer and document it. The cast of the last position back to int is safe on the branch where it happens: that branch only runs when the last position is below iPosition, which is itself an int.

I considered storing the end as a third field, or writing a WindowEnd attribute to XML, and rejected both. The end is fully determined by the other two values, so a third field would only open a way for them to disagree. A new attribute would change the saved format that existing configuration files depend on. So WindowEnd stays derived, WriteData keeps writing exactly WindowStart and WindowLength, and ReadData keeps its fallbacks of -180 and 720. I only extend the comments on those two methods to say that the end is not stored and follows from the values read. The header comment at the top of the file also gets a short paragraph and the comment over the data fields a sentence, so that nobody goes looking for a stored end.

I deliberately leave the defaults alone. The mismatch between the constructor's -170 and the ReadData fallback of -180 is already called out in a comment. Reconciling it would change what saved files without the attribute load as, and that is not part of this task. The new members work the same regardless of which default produced the values.

The existing WindowStart and WindowLength setters stay unvalidated, so a negative length is still possible through them. I do not tighten them, because CCommonAttributes constructs this class and clones it through the copy constructor. Adding exceptions to the plain setters would change behaviour for code that sets them today. The new members cope with such a state instead: Contains treats it as empty, Clamp returns the start, and the WindowEnd getter still reports start plus length, even if that is below the start. Only the new setters refuse to create an inverted window.

Take the default window, start -170 and length 720. Today a caller gets nothing but those two numbers. With the new members, WindowEnd is 550, so position 549 lies inside and 550 does not, and -170 lies inside while -171 does not. Clamp(600) gives 549 and Clamp(-200) gives -170. Setting WindowEnd to 0 leaves the start at -170 and makes the length 170. Setting the range from -180 to 540 gives start -180 and length 720, exactly what ReadData produces from a node with neither attribute.

Now an extreme case. Suppose WindowStart is 2,000,000,000 and WindowLength is 500,000,000. A hand-written sum would wrap to a large negative number, and a caller comparing against it would wrongly treat every position as outside. With the new code the WindowEnd getter throws OverflowException, while Contains(2,100,000,000) computes in long and correctly returns true. Clamp(int.MaxValue) returns int.MaxValue, because the last covered position, 2,499,999,999, is above it.

Nothing here changes the clone path. The copy constructor still copies the two stored fields, and since WindowEnd is derived, a clone reports the same end with no extra work. CCommonAttributes keeps creating and cloning the object exactly as before, and every existing member keeps its signature and behaviour. The new members throw ArgumentOutOfRangeException or OverflowException directly rather than showing the message box. They are ordinary API calls whose caller should decide how to react, unlike the construction and serialization paths where the file catches everything.

A test should pin the half-open convention: with start -170 and length 720, Contains is true at -170 and 549 and false at -171 and 550. It should check that WindowEnd round-trips through its setter and that an end below the start throws and leaves both fields unchanged, and likewise for the range method. It should also check that a zero or negative length contains nothing and clamps to the start, that the getter throws on overflow while Contains stays correct, and that the XML written for a window is unchanged after WindowEnd has been set.

@@ -3,6 +3,11 @@
  * CXmlSerialize. The parameterless constructor sets them to -170 and 720, and the copy
  * constructor, which Clone uses, copies them. WriteData writes both as attributes, and ReadData
  * reads them with the fixed fallbacks -180 and 720. Failures are shown in a message box.
+ *
+ * The window is half-open: it covers positions from WindowStart up to but not including
+ * WindowEnd (WindowStart + WindowLength). WindowEnd is derived and never stored in XML. The class
+ * can also set the window from its two edges, test whether a position lies inside it, and clamp
+ * a position into it.
  */
 using System;
 using System.Xml;
@@ -20,6 +25,7 @@
 
 		/// <summary>
 		/// Each trailing comment gives the XML attribute name for the field.
+		/// The window end is not a field; it is always WindowStart + WindowLength.
 		/// </summary>
 		private int						m_iWindowStart;	// WindowStart
 		private int						m_iWindowLength;// WindowLength
@@ -97,11 +103,81 @@
 			set		{	m_iWindowLength = value;		}
 		}
 
+		/// <summary>
+		/// End of the window, one past the last position it covers (WindowStart + WindowLength).
+		/// Not stored in XML. Setting it keeps WindowStart and recomputes WindowLength.
+		/// Throws OverflowException if the end does not fit in an int.
+		/// </summary>
+		public int		WindowEnd
+		{
+			get		{	return checked(m_iWindowStart + m_iWindowLength);	}
+			set
+			{
+				if (value < m_iWindowStart)
+					throw new ArgumentOutOfRangeException("value", value, "WindowEnd must not be less than WindowStart.");
+
+				m_iWindowLength = checked(value - m_iWindowStart);
+			}
+		}
+
 		#endregion	// Data Access
 
+		#region Window Queries
+
+		/// <summary>
+		/// Sets the window from its first position and its end (one past the last position).
+		/// Both values are checked before either field changes.
+		/// </summary>
+		public void SetWindowRange(int iStart, int iEnd)
+		{
+			if (iEnd < iStart)
+				throw new ArgumentOutOfRangeException("iEnd", iEnd, "The window end must not be less than its start.");
+
+			int		iLength = checked(iEnd - iStart);
+
+			WindowStart		= iStart;
+			WindowLength	= iLength;
+		}
+
+		/// <summary>
+		/// True if iPosition lies in the window, from WindowStart up to but not including WindowEnd.
+		/// A window with a length of zero or less contains no position. Never overflows.
+		/// </summary>
+		public bool Contains(int iPosition)
+		{
+			long	lStart	= m_iWindowStart;
+			long	lEnd	= lStart + m_iWindowLength;
+
+			return (iPosition >= lStart) && (iPosition < lEnd);
+		}
+
+		/// <summary>
+		/// Returns the position inside the window nearest to iPosition. For a window with a
+		/// length of zero or less, which contains no position, WindowStart is returned.
+		/// </summary>
+		public int Clamp(int iPosition)
+		{
+			if (m_iWindowLength <= 0)
+				return m_iWindowStart;
+
+			if (iPosition < m_iWindowStart)
+				return m_iWindowStart;
+
+			long	lLast	= (long)m_iWindowStart + m_iWindowLength - 1;
+
+			// lLast is below iPosition here, so it fits in an int.
+			if (iPosition > lLast)
+				return (int)lLast;
+
+			return iPosition;
+		}
+
+		#endregion	// Window Queries
+
 		#region Overridable functions
 		/// <summary>
 		/// Override this method - write the node for this object, and write all attributes
+		/// Only WindowStart and WindowLength are written; WindowEnd is derived from them.
 		/// </summary>
 		protected override bool WriteData(XmlDocument doc, XmlNode node)
 		{
@@ -132,7 +208,7 @@
 			try
 			{
 				// The fallbacks are fixed literals, -180 and 720, not the current values, and -180
-				// is not the constructor's -170.
+				// is not the constructor's -170. WindowEnd is not read; it follows from these two.
 				WindowStart = GetAttribute(node, "WindowStart", -180);
 				WindowLength = GetAttribute(node, "WindowLength", 720);
 			}
